The collect documents activity either stores its configured templates in the collection or asks users to pick documents, never both. A workflow author who wants a fixed starter set plus whatever the user adds has to chain two activities on the same collection. Authors should be able to choose, per activity and off by default, that users are still asked for further documents once the templates are stored. A document already stored as a template should not be stored again when a user picks it. If storing the templates fails, the activity should close as it does now, without asking anyone.

The execution method decides everything on one test, precedents.Count == 0. When the list is empty, the users are asked and the method returns Executing. When it is not empty, the else branch writes a tracking entry, saves the IDs under Collection and returns Closed. The two outcomes exclude each other, so configuring even a single template switches off the question to the users entirely.

That is awkward for a common shape of workflow: a case always needs two standard forms, and the person handling it may want to attach something of their own. Today the author needs one activity for the forms and another, with the same collection name, for the choice. Both halves already live in this one method; only the branch keeps them apart.

I want a boolean option on the activity, which I call RequestAdditional. It follows Mandatory: a dependency property registered with the Metadata option, placed in the Information category, with a getter that reads a null stored value as false. A workflow definition saved before the option exists carries no value for it, so it reads as false and keeps today's path. I give it a DefaultValue of false, which matches its type.

The simplest alternative is to always ask the users, templates or not. I reject that, because every existing workflow with templates would suddenly stop and wait for somebody where it now closes at once. Another idea is to preselect the templates in the selection request, but that probably needs a change to the request type and to whatever page shows it, and it would let users drop documents the author meant to be fixed.

In the method itself, I put the template step first and make it conditional on precedents.Count > 0. The selection step then runs when the list is empty or the option is on. What remains is the case with templates and no option, and that falls through to a final return of Closed. The loop over the users keeps its place and its indentation, so the request handling is the same for both reasons to ask.

Take templates 12 and 15 with the option off. The present lines track "Adding 2 document(s) to the collection" with the collection name and the first user's friendly name, save both IDs and return Closed. The new lines do the same in the same order: the count is 2, the save runs, the selection condition is false, and the last statement returns Closed.

With the option on and the same two templates, the tracking entry and the save are unchanged, but then the selection condition is true and the loop sends the requests. The method returns Executing instead of Closed unless the loop leaves early. With no templates the first block is skipped, the condition is true through its first half, and the option makes no difference, which is right because the users are being asked anyway.

A failed save needs a decision. Today the failure is tracked with "An unexpected problem occurred" and the activity closes. I keep exactly that for both settings by returning Closed inside the failure block. Asking users to add to a starter set that is not there would be misleading, and the early return gives me a useful guarantee: whenever a request goes out from an activity with templates, those templates have been reported as saved.

That guarantee matters for overlap. A user may well pick a document that is already one of the templates; template IDs and document IDs most likely share one number range, since both go to the same Save on the same collection. The present loop in CollectDocumentsProvided saves every returned document without looking at the templates. So far it has no need to, because requests go out only when there are none.

I therefore read Precedents once before that loop and skip any returned document whose ID is in it. With templates 12 and 15 and a user returning 15 and 40, the loop as it stands would call Save for 15 a second time and then for 40; the new loop calls it only for 40. Whether Save tolerates a repeated ID still has to be checked, but the skip makes the result independent of that. With no templates the list is empty, nothing matches, and every document is saved as before.

I do not try to catch duplicates between several users. Two people picking document 40 is already possible on the plain selection path, and changing how that behaves would go beyond this option. The unchecked return value of Save in that loop also stays as it is, so one failed document still does not hold up the others.

Mandatory keeps its meaning. It is carried by the selection request, so with both options on a user is asked for at least one document in addition to the templates, not merely for a non-empty collection. An author who only wants the addition to be possible leaves it off. I say this in the summary of the new property, since someone could reasonably expect the templates to satisfy the requirement. The text shown in the designer also says that the option adds to the templates.

Some comments have to move with the behaviour. The header describes two paths, one of which saves and closes, and that stops being the whole story. The summary on TemplatesProperty says the value chooses between saving directly and asking users, which is no longer an either-or. Both need to mention the new option, because a reader will start there when wondering why an activity with templates is waiting.

A test should pin four things. With templates and the option off, the status is Closed and no request is issued. With the option on, the templates are saved before any request goes out and the status is Executing. With the option on and a save that returns false, the failure is tracked, the status is Closed and nobody is asked. And with templates 12 and 15, a returned selection of 15 and 40 leads to a single further save, for 40.

@@ -1,9 +1,10 @@
 /*
  * Defines a workflow activity that gathers documents into a named collection for the running
- * workflow instance, plus its designer validator. Once users are resolved, the activity takes one
- * of two paths. If Templates is not empty, it saves the template IDs straight into the collection
- * and closes. If Templates is empty, it sends each user a document-selection request and waits;
- * CollectDocumentsProvided then saves the documents returned and closes the activity. Import and
+ * workflow instance, plus its designer validator. Once users are resolved, the activity first
+ * saves any configured template IDs straight into the collection, and closes there unless
+ * RequestAdditional is set. If Templates is empty, or RequestAdditional is set, it sends each user
+ * a document-selection request and waits; CollectDocumentsProvided then saves the documents
+ * returned and closes the activity. Import and
  * Export carry the referenced templates along with the base activity data, and Import replaces
  * Templates with the imported IDs.
  */
@@ -37,8 +38,9 @@
 	public class CollectDocumentActivityV2 : ADocumentActivityV2
 	{
 		/// <summary>
-		/// Backing store for Templates; the Precedents getter reads it to choose between saving
-		/// directly and asking users to select documents.
+		/// Backing store for Templates; the Precedents getter reads it. Templates found there are
+		/// saved directly, and users are asked to select documents when there are none or when
+		/// RequestAdditional is set.
 		/// </summary>
 		public static DependencyProperty TemplatesProperty =
 			DependencyProperty.Register(
@@ -94,6 +96,34 @@
 			set { SetValue(MandatoryProperty, value); }
 		}
 
+		/// <summary>
+		/// Registered as metadata like Mandatory, so the value belongs to the activity's
+		/// definition. Definitions saved without it read as false.
+		/// </summary>
+		public static readonly DependencyProperty RequestAdditionalProperty =
+			DependencyProperty.Register(
+			"RequestAdditional", typeof(bool), typeof(CollectDocumentActivityV2), new PropertyMetadata(DependencyPropertyOptions.Metadata));
+
+		/// <summary>
+		/// Gets or sets whether users are asked for further documents after the templates have
+		/// been added. It makes no difference without templates, as users are then asked anyway.
+		/// Mandatory applies to the users' own selection; the templates do not satisfy it.
+		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
+		[Category("Information")]
+		[Browsable(true)]
+		[Description("This indicates whether or not the User is asked to select further documents in addition to the templates.")]
+		[DefaultValue(false)]
+		public bool RequestAdditional
+		{
+			get
+			{
+				var result = GetValue(RequestAdditionalProperty);
+				return (result != null) && (Convert.ToBoolean(result));
+			}
+			set { SetValue(RequestAdditionalProperty, value); }
+		}
+
 		[Browsable(false)]
 		public override string Category
 		{
@@ -247,9 +277,28 @@
 			string title = texts[0];
 			string description = texts[1];
 			var precedents = this.Precedents;
-			// With no templates, each user receives a selection request that carries Mandatory,
-			// and the activity stays Executing until CollectDocumentsProvided closes it.
-			if (precedents.Count == 0)
+			// With templates configured, their IDs are saved to Collection without user input.
+			// The log entry names only the first user.
+			if (precedents.Count > 0)
+			{
+				TrackData(new UserActionTrackData(
+					instance.InstanceOwner, Name, title, string.Format(
+						"Adding {0} document(s) to the collection '{1}' by '{2}'.", precedents.Count, Collection, users[0].FriendlyName)));
+				if (!NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, Collection, precedents))
+				{
+					// A failed save is only recorded in tracking, and the activity closes normally.
+					// Nobody is asked to add to templates that are not in the collection.
+					TrackData(new UserActionTrackData(
+						instance.InstanceOwner, Name, title, string.Format(
+						"    An unexpected problem occurred while attempting to add the documents.", precedents.Count)));
+					return ActivityExecutionStatus.Closed;
+				}
+			}
+
+			// With no templates, or when additional documents are wanted, each user receives a
+			// selection request that carries Mandatory, and the activity stays Executing until
+			// CollectDocumentsProvided closes it.
+			if ((precedents.Count == 0) || RequestAdditional)
 			{
 				foreach (var user in users)
 				{
@@ -275,22 +324,9 @@
 
 				return ActivityExecutionStatus.Executing;
 			}
-			else
-			{
-				// With templates configured, their IDs are saved to Collection without user input.
-				// The log entry names only the first user. A failed save is only recorded in
-				// tracking, and the activity still closes normally.
-				TrackData(new UserActionTrackData(
-					instance.InstanceOwner, Name, title, string.Format(
-						"Adding {0} document(s) to the collection '{1}' by '{2}'.", precedents.Count, Collection, users[0].FriendlyName)));
-				if (!NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, Collection, precedents))
-				{
-					TrackData(new UserActionTrackData(
-						instance.InstanceOwner, Name, title, string.Format(
-						"    An unexpected problem occurred while attempting to add the documents.", precedents.Count)));
-				}
-				return ActivityExecutionStatus.Closed;
-			}
+
+			// The templates are saved and no further documents are wanted.
+			return ActivityExecutionStatus.Closed;
 		}
 
 		/// <summary>
@@ -334,8 +370,16 @@
 					return;
 				}
 
+				// Requests only go out once any configured templates have been saved, so a
+				// selected document that is also a template is already in the collection.
+				var alreadyCollected = this.Precedents;
 				foreach (var documentInfo in result)
 				{
+					if (alreadyCollected.Contains(documentInfo.ID))
+					{
+						continue;
+					}
+
 					// Documents are saved one at a time. Save's return value is not checked, so
 					// one failure does not stop the rest.
 					NewDocumentCollectionPersistence.Instance.Save(instance.InstanceId, Collection, documentInfo.ID);
